The drop impact view groups every object that blocks a drop into one category, whatever the cause. A schema-bound view, a dependent table and a database user under a login all look alike there, yet each needs a different remedy before the drop can go ahead.

Add a public boolean property, ShowRestrictionReason, to the SQL Server drop impact controller. When it is on, the display name of each blocking object ends with a short translatable reason in parentheses. It is off by default, and names and categories then stay exactly as they are today.

GetTrlCategory decides that an object restricts the drop from three conditions joined in a single if: the object is schema-bound, it is a TABLE, or it is a USER used by a LOGIN. Whichever condition holds, the result is the same category string. The knowledge of which one matched exists for a moment inside that expression and is then lost, so nothing downstream can tell the user why an object is in the way.

The distinction matters because the remedies differ. A schema-bound object has to be altered or dropped, a dependent table usually needs its reference removed, and a user under a login has to be dealt with in its own database. The class already controls how an object is named through GetDisplayName, so that is the natural place to surface the reason.

I considered splitting the restricting category into one category per cause. That would change the set of groups people see, and the choice would have to be settled before the root categories are filled, at a moment this class probably does not control. A suffix on the display name is read when the name is built, so a plain property set after construction is enough. The drop form creates the controller with new SSDropImpactController() and no arguments; that keeps compiling and, with the property off, gets the same names and categories as now.

The main risk is having two copies of the restriction rules that drift apart, one for the category and one for the label. I therefore move the three conditions into one private helper that returns a reason text, or null when the object does not restrict the drop. GetTrlCategory only asks whether the result is null, and the conditions keep their order, so an object that is both schema-bound and a table is described by its schema binding. The helper returns untranslated text, and translation through Global.GetString happens only when a suffix is really being built, so classification does no extra string lookups.

Triggers need care. GetTrlCategory tests for TRIGGER before anything else and returns the cascaded category, so a schema-bound trigger never reaches the restriction test. GetDisplayName has no such earlier test, so the helper itself has to return null for a trigger. Without that, a schema-bound trigger would sit among the cascaded objects with a label claiming that it blocks the drop.

Take a login being dropped and a USER with Schema "s" and DatabaseObject "db". Today GetDisplayName returns "s.db", and it still does with the property off. With it on, and assuming the lookup returns the English text, the name becomes "s.db (user of the login)". For a TABLE that is not schema-bound, where the base class supplies "orders", the present result is "orders" and the new one is "orders (dependent table)". A procedure that is not schema-bound gets null from the helper and keeps its base name under either setting, as does any trigger.

One asymmetry remains: the category is worked out against usedByTrl, while GetDisplayName receives only rootTrl. The schema-binding and table reasons depend on the object alone, so they cannot disagree. The user reason depends on the parent, but the existing "s.db" naming already relies on the root being the login, and users probably sit directly beneath it. It still has to be checked whether GetDisplayName is ever called for the dropped object itself, since a dropped table would then carry the suffix too, and whether the three new texts need entries in the string resources.

Tests should pin the off state first: same names and same categories for a trigger, a schema-bound object, a table, a user under a login and an ordinary procedure. With the property on, they should check one suffix per reason, no suffix for the procedure, and none for a schema-bound trigger. A user with an empty DatabaseObject deserves a case as well, because it takes the base name and must still receive the login reason.

@@ -3,7 +3,8 @@
  * restrict the drop, objects left inoperative, and objects dropped in cascade. GetTrlCategory
  * reads the category-name dictionary that FillRootCategories fills, and its lookups throw
  * KeyNotFoundException until that has happened. Classification checks triggers first, then schema
- * binding, tables, and users under a login, and defaults to inoperative.
+ * binding, tables, and users under a login, and defaults to inoperative. ShowRestrictionReason
+ * optionally adds to the display name of a restricting object why it restricts the drop.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,18 @@
         /// </summary>
         private Dictionary<Categories, string> categories = new Dictionary<Categories, string>();
 
+        private bool showRestrictionReason;
+
+        /// <summary>
+        /// Gets or sets whether the display name of an object restricting the drop ends with
+        /// the reason in parentheses. Off by default.
+        /// </summary>
+        public bool ShowRestrictionReason
+        {
+            get { return showRestrictionReason; }
+            set { showRestrictionReason = value; }
+        }
+
         /// <summary>
         /// Initializes object categories dictionary. 
         /// </summary>
@@ -59,18 +72,13 @@
         /// </summary>
         protected override string GetTrlCategory(ITrl usedByTrl, ITrl trl)
         {
-            Quest.Toad.SqlServer.Trl.ITrlSchemaBounded schemaBounded = trl as Quest.Toad.SqlServer.Trl.ITrlSchemaBounded;
-
             // explicitly handle Trigger types 
             if (trl.Parser.Type == "TRIGGER")
             {
               return categories[Categories.CascadedObjects];
             }
-            // handle 'restrictive' objects - if a table has an explicit dependence we classify it as restrictive object.
-            if( (schemaBounded != null && schemaBounded.SchemaBinding) ||
-                (trl.Parser.Type == "TABLE") ||
-                ((usedByTrl.Parser.Type == "LOGIN") && (trl.Parser.Type == "USER"))
-              )
+            // handle 'restrictive' objects
+            if (GetRestrictionReason(usedByTrl, trl) != null)
               {
                 return categories[Categories.RestrictedDropObjects];
               }
@@ -86,12 +94,43 @@
           // For a user shown under a login, the name is schema plus database object: Schema "s"
           // and DatabaseObject "db" give "s.db". An empty DatabaseObject falls back to the base
           // name.
+          string displayName;
           if(rootTrl.Parser.Type == "LOGIN" && (trl.Parser.Type == "USER") &&
              !String.IsNullOrEmpty(trl.Parser.DatabaseObject))
           {
-            return trl.Parser.Schema + "." + trl.Parser.DatabaseObject;
+            displayName = trl.Parser.Schema + "." + trl.Parser.DatabaseObject;
           }
-          return base.GetDisplayName(trl, rootTrl);
+          else
+          {
+            displayName = base.GetDisplayName(trl, rootTrl);
+          }
+
+          string reason = showRestrictionReason ? GetRestrictionReason(rootTrl, trl) : null;
+          if (reason != null)
+          {
+            displayName += " (" + Global.GetString(typeof(SSDropImpactController), reason) + ")";
+          }
+          return displayName;
+        }
+
+        /// <summary>
+        /// Gets the untranslated reason why an object restricts the drop, or null if it does not.
+        /// </summary>
+        private static string GetRestrictionReason(ITrl usedByTrl, ITrl trl)
+        {
+            // triggers are dropped in cascade, so they never restrict
+            if (trl.Parser.Type == "TRIGGER")
+              return null;
+
+            Quest.Toad.SqlServer.Trl.ITrlSchemaBounded schemaBounded = trl as Quest.Toad.SqlServer.Trl.ITrlSchemaBounded;
+            if (schemaBounded != null && schemaBounded.SchemaBinding)
+              return "schema-bound";
+            // if a table has an explicit dependence we classify it as restrictive object.
+            if (trl.Parser.Type == "TABLE")
+              return "dependent table";
+            if ((usedByTrl.Parser.Type == "LOGIN") && (trl.Parser.Type == "USER"))
+              return "user of the login";
+            return null;
 
         }
     }
